Code that builds on this library and shows its own text beside the library's messages has no way to learn which culture the library is using, or to notice when a host switches it at run time. Such text ends up in a different language from the messages around it. Let outside code read the culture in effect and be told when it is switched. Existing culture calls should keep working as they do.

SetCulture writes the given culture into Resource and VaultStatusResource and then passes it on to the base framework. That keeps the layers in one language, but the choice goes in and never comes back out. The only way to read it is GetCurrentCulture, which is internal and returns the raw Resource.Culture. Code in another assembly therefore has to guess, usually from the thread's CurrentUICulture, and the guess is wrong as soon as a host picks something else. Nothing is announced after a switch either, so a menu caption or column heading that has already been built stays in the old language.

I add a public read-only CurrentCulture and a CultureChanged event raised from SetCulture. Making GetCurrentCulture public would be smaller, but its result can be null, and every outside caller would then have to know what null means for resource lookups. Internal callers probably rely on that null, so I leave the method alone and let the new property resolve it: the culture that was set, or else CurrentUICulture, which is what a generated resource class uses when its culture is null. Polling the property could replace the event, but a client with cached text has no natural moment to poll.

The event has to come after the base framework call. A handler that rebuilds its text will probably ask several layers for strings, and raising any earlier would let it see the new language in one and the old in another. It also means that an exception from a handler reaches the caller of SetCulture only once every layer is already updated. The two assignments and the base framework call still run on every call; only the notification depends on a difference. I compare the values that were set and not the resolved ones, because going from null to a fixed culture matters to other threads even when the calling thread already uses that language.

Take a thread whose CurrentUICulture is en-US with no culture set. Today an outside caller gets nothing from the library; with the property it reads en-US. After SetCulture with de-DE the resources switch as they do now, the event fires once, and the property returns de-DE. A second call with de-DE applies the same value again and stays silent. SetCulture(null) raises the event and the property goes back to en-US.

Two limits belong in the comments. While no culture is set, a change to the thread's own CurrentUICulture raises nothing, since SetCulture is not involved. And the event is static, so a subscriber that never detaches is kept alive for the life of the process. Tests should pin down the fallback, one notification per real change, silence on a repeat, and that a handler reading CurrentCulture already sees the new value. They need to restore the culture afterwards, because this state is shared across the process.

@@ -86,12 +86,22 @@
         /// </summary>
         public static void SetCulture(CultureInfo info)
         {
+            CultureInfo previous = Resource.Culture;
+
             // This sets the culture for the string resources and the status resources. The base
             // framework is updated last with the same value so all layers resolve resources in one
             // language.
             Resource.Culture = info;
             VaultStatusResource.Culture = info;
             Autodesk.DataManagement.Client.Framework.Library.SetCulture(info);
+
+            // Handlers run only after every layer has the new culture, so text they rebuild here
+            // comes out in one language.
+            EventHandler handler = CultureChanged;
+            if (handler != null && !object.Equals(previous, info))
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -102,6 +112,23 @@
         {
             return Resource.Culture;
         }
+
+        /// <summary>
+        /// Gets the culture the library uses for its text. This is the culture passed to SetCulture,
+        /// or the calling thread's CurrentUICulture when none is set. It is never null.
+        /// </summary>
+        public static CultureInfo CurrentCulture
+        {
+            get { return Resource.Culture ?? CultureInfo.CurrentUICulture; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after SetCulture has applied a culture that differs from the
+        /// one set before. A change to a thread's own CurrentUICulture does not raise it.
+        /// The event is static, so subscribers must detach when they are no longer needed.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
         /// <summary>
         /// Exposes a service that helps read application configuration values such as file paths and update intervals.
         /// </summary>
